Several tests take COM references and temporary files and never give them back. The SkyLinkData test compares IUnknown pointers from Marshal.GetIUnknownForObject but never releases them. The SkyExcelSheet test wraps the pointer from CreateSkyExcelSheet and releases neither the pointer nor the wrapper. The XmlConnection test leaves its two temp files behind on every run. Over repeated runs, objects in the stand-in server stay alive and the temp directory fills. Every test should release what it takes and clean up its files, while still making exactly the same assertions.

I am looking for places where these tests acquire something and never hand it back. There are three.

The first is in SkyLinkDataKeepsServerAndQueryData. It checks COM identity by passing both objects to Marshal.GetIUnknownForObject and comparing the two IntPtr values inside Assert.Equal. Each call to that method returns a pointer that carries its own reference. That reference is added on top of whatever the runtime wrapper already holds. The test never calls Marshal.Release on either pointer. In this case both pointers name the same stand-in QueryData object, so every run leaves that object with two references that are never dropped. It can never be freed, even after both wrappers are collected. The assertion itself is right; only the bookkeeping around it is wrong.

The second is in SkyExcelSheetEditsFormsAndCountsOutputRecords. It passes the result of StandIn.ComServer.CreateSkyExcelSheet() straight into Marshal.GetObjectForIUnknown and casts the result to _DSkyExcelSheet. A pointer handed out by a creating call like this probably already carries a reference for the caller, as COM convention has it. GetObjectForIUnknown then takes a reference of its own for the wrapper. The test keeps neither the IntPtr nor any way to release it. The wrapper is also left for the finalizer, so the control lives until some later garbage collection, if it is ever freed at all. This test drives a forms edit with BeginEditForm and EndEditForm. A control that lingers with state is exactly what I do not want carried from one run to the next.

The third is in XmlConnectionLoadsSavesAndTellsWhyALoadFailed. It creates two files with Path.GetTempFileName, writes to one, saves into the other, and never deletes either. Each run therefore leaves two small files in the temp directory. GetTempFileName fails once the temp directory holds 65535 files with its name pattern, so on a busy build machine this is more than untidiness. The missing-file path built from a fresh GUID is never created, so it needs no cleanup.

For the pointer comparison, I will move the comparison into one private static helper, AssertSameComIdentity(expected, actual). It gets the IUnknown for each object, asserts that the two are equal, and releases both in nested finally blocks. The assertion is then identical to today's, and the references are released even when it fails. I prefer a helper to inlining two try/finally blocks in the test body. The identity check is an idea of its own, and the existing comment, that COM identity is the IUnknown pointer and that pointers are compared rather than references, fits naturally as the helper's summary. The object returned by linkData.GetQueryData() is a wrapper the runtime manages, and I leave it as it is.

For the temp files, I considered wrapping the whole XML test in try/finally. That would re-indent the entire body for the sake of two deletions. It would also have to be repeated in any later test that needs a temp file. xUnit creates a new instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable. So I will make JobTests implement IDisposable and give it a per-instance list of paths. A small CreateTempFile method calls Path.GetTempFileName, records the path, and returns it. Dispose deletes every recorded path with File.Delete, which does nothing when a file is already gone. The test then only swaps its two GetTempFileName calls for CreateTempFile calls. Its assertions and the order it performs them in stay exactly the same, and I extend its comment to say that the files are deleted after the test. This needs using System.Collections.Generic for the list.

For the sheet, I will keep the IntPtr in a local and release it with Marshal.Release in an outer finally. I will call Marshal.ReleaseComObject on the wrapper in an inner finally. The cast sits inside the outer try, so the pointer is released even if the cast throws. The inner try covers only the assertions, so the wrapper is released whether they pass or fail. The order is deliberate: the wrapper's reference goes first, then the caller's reference from CreateSkyExcelSheet. Both of these are references the test owns, so releasing them cannot reach below what the server holds for itself. Each run calls CreateSkyExcelSheet afresh, so the wrapper is a new one and ReleaseComObject does not pull a cached wrapper out from under another test.

Here is the concrete difference. Today one run of SkyLinkDataKeepsServerAndQueryData leaves the QueryData object with two extra references, and ten runs leave twenty. With the helper, each run takes two references and returns two, so the net change is zero whether the pointers match or the assertion fails. Today, ten runs of the XML test leave twenty .tmp files behind. Afterwards they leave none, because Dispose removes the two files from each run, even when an assertion inside the test throws first.

Edge cases. If Save fails before it writes, the copy still exists because GetTempFileName created it empty, and it is still recorded, so it is still deleted. File.Delete can throw if something still holds a file open. XmlConnection.Save probably closes its stream before returning, and if it does not, an error from Dispose is something I would want to see rather than hide. The constructor's call to StandIn.ComServer.Register() is left alone. Whether registration needs undoing still has to be checked against the stand-in server, and guessing at an unregister call here would be wrong.

Nothing that a caller of the interop types sees changes. Every Assert in every test keeps its expected value and its position. In SkyLinkDataKeepsServerAndQueryData, the IUnknown comparison simply moves into the helper, where it makes the same check, and the sheet test's assertions sit inside the new try blocks unchanged. What the tests now pin down in addition is implicit. The identity check holds without leaking, and the sheet can be released cleanly after EndEditForm, so a stand-in server that kept extra references of its own would no longer be hidden by the references the tests used to leak.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using RalviRia;
@@ -8,13 +9,18 @@
 namespace Interop.Tests
 {
     // Each job as a caller runs it: `new` on the interop types, answered by the stand-in COM server.
-    public class JobTests
+    public class JobTests : IDisposable
     {
         /// <summary>
         /// Taken as an int, because most members of the interop types return their status that way.
         /// </summary>
         private const int SQI_OK = (int)SQI_RETURN_VALUE.SQI_OK;
 
+        /// <summary>
+        /// Temporary files created by the running test; Dispose deletes them once it has run.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
+
         public sealed class TestLogonInfo : LogonInfo
         {
         }
@@ -22,6 +28,47 @@
         public JobTests()
         {
             StandIn.ComServer.Register();
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+            {
+                File.Delete(path);
+            }
+        }
+
+        private string CreateTempFile()
+        {
+            string path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// COM identity is the IUnknown pointer, so the pointers are compared, not the references.
+        /// Each pointer from Marshal.GetIUnknownForObject carries a reference of its own, so both
+        /// are released once they have been compared.
+        /// </summary>
+        private static void AssertSameComIdentity(object expected, object actual)
+        {
+            IntPtr expectedUnknown = Marshal.GetIUnknownForObject(expected);
+            try
+            {
+                IntPtr actualUnknown = Marshal.GetIUnknownForObject(actual);
+                try
+                {
+                    Assert.Equal(expectedUnknown, actualUnknown);
+                }
+                finally
+                {
+                    Marshal.Release(actualUnknown);
+                }
+            }
+            finally
+            {
+                Marshal.Release(expectedUnknown);
+            }
         }
 
         [Fact]
@@ -57,9 +104,8 @@
 
             QueryData queryData = new QueryData();
             linkData.SetQueryData(queryData);
-            // The object handed back may come through another wrapper. COM identity is the
-            // IUnknown pointer, so the pointers are compared, not the references.
-            Assert.Equal(Marshal.GetIUnknownForObject(queryData), Marshal.GetIUnknownForObject(linkData.GetQueryData()));
+            // The object handed back may come through another wrapper, so COM identity is checked.
+            AssertSameComIdentity(queryData, linkData.GetQueryData());
         }
 
         [Fact]
@@ -165,8 +211,9 @@
         [Fact]
         public void XmlConnectionLoadsSavesAndTellsWhyALoadFailed()
         {
-            // GetTempFileName creates both files; Save then overwrites the copy.
-            string file = Path.GetTempFileName(), copy = Path.GetTempFileName();
+            // GetTempFileName creates both files; Save then overwrites the copy. Dispose deletes
+            // both once the test has run.
+            string file = CreateTempFile(), copy = CreateTempFile();
             File.WriteAllText(file, "<names><name>ORDERS</name></names>");
             XmlConnection xml = new XmlConnection();
             // A new XmlConnection has no document element yet, so IsEmpty answers 1.
@@ -191,17 +238,34 @@
         [Fact]
         public void SkyExcelSheetEditsFormsAndCountsOutputRecords()
         {
-            // The control is handed over as an IUnknown and wrapped here as _DSkyExcelSheet.
-            var sheet = (_DSkyExcelSheet)Marshal.GetObjectForIUnknown(StandIn.ComServer.CreateSkyExcelSheet());
-            Assert.True(sheet.BeginEditForm("ORDERS"));
-            Assert.True(sheet.CheckNewFormName("ORDERS", "MONTHLY"));
-            // A form name is accepted only for the command whose forms are being edited.
-            Assert.False(sheet.CheckNewFormName("CUSTOMERS", "MONTHLY"));
-            // Records 3 to 12 inclusive: 12 - 3 + 1 = 10.
-            Assert.Equal(10, sheet.ExecuteExcelOutput("ORDERS", "MONTHLY", 3, 12, 1, 4));
-            Assert.True(sheet.EndEditForm());
-            // No edit is open after the first EndEditForm, so the second one answers false.
-            Assert.False(sheet.EndEditForm());
+            // The control is handed over as an IUnknown and wrapped here as _DSkyExcelSheet. The
+            // wrapper takes a reference of its own, so both the wrapper and the pointer handed over
+            // are released at the end.
+            IntPtr unknown = StandIn.ComServer.CreateSkyExcelSheet();
+            try
+            {
+                var sheet = (_DSkyExcelSheet)Marshal.GetObjectForIUnknown(unknown);
+                try
+                {
+                    Assert.True(sheet.BeginEditForm("ORDERS"));
+                    Assert.True(sheet.CheckNewFormName("ORDERS", "MONTHLY"));
+                    // A form name is accepted only for the command whose forms are being edited.
+                    Assert.False(sheet.CheckNewFormName("CUSTOMERS", "MONTHLY"));
+                    // Records 3 to 12 inclusive: 12 - 3 + 1 = 10.
+                    Assert.Equal(10, sheet.ExecuteExcelOutput("ORDERS", "MONTHLY", 3, 12, 1, 4));
+                    Assert.True(sheet.EndEditForm());
+                    // No edit is open after the first EndEditForm, so the second one answers false.
+                    Assert.False(sheet.EndEditForm());
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(sheet);
+                }
+            }
+            finally
+            {
+                Marshal.Release(unknown);
+            }
         }
     }
 }
